Every SEFAZ call in the CT-e helper builds its cteDadosMsg envelope by hand: authorization, situation query, event reception and status query each repeat the same XElement expression, namespace interpolation and formatting option. Three of them also repeat the step that parses the serialized XML to embed it as a child. If the envelope ever needs adjusting, such as its name, namespace handling or output formatting, it has to be changed in four places and kept identical by hand. I want the envelope built in one place, with every request sent exactly as it is today.

Today each public send method ends the same way. It builds a string from `new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", …)` and then calls `.ToString(SaveOptions.DisableFormatting)` on it. Autorizacao passes the Base64 text of the gzipped XML as the content. ConsultaSituacao, RecepcaoEvento and StatusServico pass `XElement.Parse(xml)`. The envelope is the one piece of protocol that all four share, yet it is written out four times, three of them character for character.

The duplication matters because the envelope is what the web service actually receives. If one copy drifted, for example one dropped `DisableFormatting` and sent indented XML, or misspelt the element name, only one service would break. The copies are identical today, so nothing would flag the divergence. The fix is to build the string in one private method and have all four call sites use it.

The content passed differs in type, and LINQ to XML already covers both cases: an `XElement` content becomes a child element, and a string becomes escaped text content. So a single method taking `object conteudo` and the `ServicoSefaz` reproduces both forms exactly, as long as it uses the same XName expression and the same `SaveOptions`. I keep the interpolated `"{ns}cteDadosMsg"` string rather than switching to `XName.Get(local, ns)`. The two are not guaranteed to behave the same when TargetNS is null or empty, and this change must not alter the envelope in any case. On top of that, a thin second method takes the serialized XML string and parses it, because three callers do exactly that. This keeps the call sites to one line and makes the choice between child element and text obvious at each call.

I considered a single method with a flag that says whether to parse. That hides the difference between Autorizacao and the others behind a boolean argument. Two clearly named methods read better, and Autorizacao's existing comment about Base64 becoming text content stays accurate. I also considered folding `XmlHelper.DoSerializer` into the helper. But Autorizacao signs, adds the QR code, validates and compresses between serializing and wrapping, and RecepcaoEvento signs and validates. Serialization therefore has to stay at the call sites.

Exception behaviour does not move. In ConsultaSituacao the parse still runs inside the existing try, and an `XmlException` from it was never caught by the `DFeRejeicaoException`, `WebException` or `SoapException` handlers, so it still propagates unchanged. In RecepcaoEvento and StatusServico there is no try at all, so nothing changes there. The parse happens at the same point in each flow, after signing and validation where those exist.

Take StatusServico with a TargetNS of "ns" and a serialized `consStatServCte`. Before and after, the string handed to PostRequest is `<cteDadosMsg xmlns="ns"><consStatServCte …>…</consStatServCte></cteDadosMsg>` on one line. For Autorizacao with a Base64 payload such as "H4sIAAAA…", both versions produce `<cteDadosMsg xmlns="ns">H4sIAAAA…</cteDadosMsg>`. Base64 characters need no escaping, so the text is carried verbatim either way.

Besides the four call sites, the only other change is to place the two private methods in their own region after the status section. No public signature changes, and the comments in ConsultaSituacao and Autorizacao remain true as written.

A test should pin down that, for the same TargetNS and inputs, the string given to PostRequest is byte-for-byte what the inline expression produced. It should check both forms: text content for a Base64 string, and child element for serialized XML. It should also confirm that the output stays unindented, and that malformed XML passed to the parsing variant still throws `XmlException` before any request is posted.

@@ -126,7 +126,7 @@
 
                 // The Base64 text becomes the text content of cteDadosMsg, unlike the other
                 // methods, which embed the XML as child elements.
-                string retorno = new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", xml).ToString(SaveOptions.DisableFormatting);
+                string retorno = MontaDadosMsg(xml, servicedata);
 
                 var dfeRetEnvio = PostRequest<retCTe>(retorno, servicedata);
 
@@ -177,7 +177,7 @@
 
                 // The query is sent as plain XML, with no signing, compression or schema
                 // validation.
-                string retorno = new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", XElement.Parse(xml)).ToString(SaveOptions.DisableFormatting);
+                string retorno = MontaDadosMsgXml(xml, servicedata);
 
                 var retCTe = PostRequest<retConsSitCTe>(retorno, servicedata);
 
@@ -309,7 +309,7 @@
             ValidateSchema(xml, xmlSchema);
 
             //enviar o xml
-            string retorno = new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", XElement.Parse(xml)).ToString(SaveOptions.DisableFormatting);
+            string retorno = MontaDadosMsgXml(xml, servicedata);
             // The response is returned without checking for null or cStat.
             return PostRequest<retEventoCTe>(retorno, servicedata);
         }
@@ -324,9 +324,31 @@
         {
             string xml = XmlHelper.DoSerializer(data, NamespaceXml);
 
-            string retorno = new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", XElement.Parse(xml)).ToString(SaveOptions.DisableFormatting);
+            string retorno = MontaDadosMsgXml(xml, servicedata);
             return PostRequest<retConsStatServCte>(retorno, servicedata);
         }
         #endregion Status Serviço
+
+        #region Envelope cteDadosMsg
+
+        /// <summary>
+        /// Parses the serialized request and wraps it as the child element of cteDadosMsg.
+        /// Malformed XML throws here, before anything is sent.
+        /// </summary>
+        private string MontaDadosMsgXml(string xml, ServicoSefaz servicedata)
+        {
+            return MontaDadosMsg(XElement.Parse(xml), servicedata);
+        }
+
+        /// <summary>
+        /// Builds the unformatted cteDadosMsg element in the service's target namespace. An
+        /// XElement becomes its child; a string becomes its text content.
+        /// </summary>
+        private string MontaDadosMsg(object conteudo, ServicoSefaz servicedata)
+        {
+            return new XElement($"{{{servicedata.TargetNS}}}cteDadosMsg", conteudo).ToString(SaveOptions.DisableFormatting);
+        }
+
+        #endregion Envelope cteDadosMsg
     }
 }
